Drawing a perfect square on the canvas is currently impossible by hand. The drag rectangle always follows the mouse exactly, so getting equal sides depends on landing on the exact pixel. Most drawing tools let the user hold Shift while dragging to keep width and height equal, and our draw operations should do the same. The square should stay anchored at the mouse-down corner and grow toward the pointer. Drags without Shift must behave exactly as they do now. An operation whose object has no meaningful proportions should still be able to opt out.

The shared sizing logic lives in RefreshBounds. Subclasses call it from Update on every mouse move. It takes the absolute difference between the mouse-down point and the current point on each axis as width and height. It then puts the top-left corner at the smaller coordinate on each axis. The result is always a free rectangle with nothing that keeps the sides equal. Since every draw operation goes through this one method, this is where constrained drawing belongs. Doing it here gives the behaviour to every shape at once, and no subclass has to reimplement it.

The trigger is the Shift key, as in most drawing programs. WPF exposes the live modifier state through Keyboard.Modifiers in System.Windows.Input. That assembly is already part of the WPF stack the file builds on, so the only new dependency is a using directive. I read the modifiers at the moment RefreshBounds runs, not once at Start. That way the user can press or release Shift in the middle of a drag and the shape snaps to and from a square on the next mouse move.

I put the check behind a protected virtual property, ConstrainProportions, which by default returns whether Shift is held. Hard-coding the keyboard test inside RefreshBounds would work, but it would give subclasses no way to opt out. The blur operation is the clearest case. It calls RefreshBounds from its Update, and a blurred region has no natural reason to be square. I still leave the default on for it, so all draw operations behave alike until someone decides otherwise. Overriding the property to return false is then a one-line change in the subclass.

I also split RefreshBounds into two overloads. The existing RefreshBounds(Point) keeps its signature, so the blur operation's call still compiles. It now forwards to RefreshBounds(Point, bool) and passes ConstrainProportions. The two-argument form lets a subclass, or a test, force the constraint on or off without touching keyboard state. That matters for tests: a unit test cannot easily hold Shift down, but it can call the explicit overload with true.

For the constrained geometry I take the side length as the larger of the two absolute differences. Using the smaller one is the other obvious choice, but then the square would trail behind the pointer on the axis the user is dragging furthest along. Using the larger one keeps the pointer on an edge of the square, which is what users expect. Both width and height are set to that side.

Placement is where the constrained case really differs from the free one. In the free case the top-left corner can simply take the end coordinate when dragging up or left, because the end point is then the far corner. With a square the end point is generally not a corner, since one axis has been stretched past it. So I anchor at the start point and grow toward the pointer on each axis. If the pointer is to the right of or level with the start, Left is the start X. Otherwise Left is the start X minus the side. The same rule gives Top on the vertical axis.

Take the example already written in the comments: start (100,50), end (40,80). The unconstrained path still gives width 60 and height 30, with Left 40 and Top 50. The constrained path gives side Max(60,30) = 60, so the object is 60 by 60. The end X is less than the start X, so Left is 100 − 60 = 40. The end Y is greater than the start Y, so Top is 50. Here the square happens to share its top-left corner with the free rectangle and only grows downward to a height of 60.

A second example shows why anchoring matters: start (100,50), end (120,0). Unconstrained, the width is 20 and the height is 50. Left is the start X, 100, because the end X is greater. Top is the end Y, 0, because the end Y is not greater. That gives a 20 by 50 rectangle at (100,0). Constrained, the side is 50. Left stays 100 and Top becomes 50 − 50 = 0, so the square is 50 by 50 at (100,0). Its bottom-left corner stays on the mouse-down point, as it should.

The tie case needs a decision. In the free path an end coordinate equal to the start uses the end value, which is the same number, so it does not matter. In the constrained path it does matter, because the side can be non-zero even when one axis has not moved. A drag straight down with Shift has end X equal to start X but a side equal to the vertical distance. I treat equal as growing right or down, using a greater-or-equal comparison on each axis, so a square never flips left just because the pointer sits exactly in the start column. A zero-distance drag still gives a zero-size object at the start point, exactly as now.

The null guard stays where it is in the two-argument overload. The new helper only ever receives a non-null FrameworkElement, so it needs no guard of its own. The helper is private, because the anchoring arithmetic is an implementation detail of RefreshBounds and no subclass should need it directly.

The unconstrained branch has to stay identical: the same width and height expressions, the same comparisons, the same choice of start or end per axis. I keep those lines as they are. I only move the width and height into local variables so both branches can use them, and I return early from the constrained branch. The comments describing the free behaviour stay true. I add a note that they describe the unconstrained case, and a sentence to the file header saying Shift now squares the bounds.

The only difference a caller can notice is that holding Shift during any drag that ends up in RefreshBounds(Point) now produces a square. That includes the blur operation, because its Update goes through this method. Undo and Redo are untouched: they only toggle visibility and selection, and they do not care how the bounds were computed.

Tests should call the explicit overload from a small test subclass to avoid keyboard state. With constrain false they should check that the free rectangle matches today's output for the two examples above. With constrain true they should check the 60 by 60 square at (40,50) and the 50 by 50 square at (100,0). They should also cover a straight vertical drag, such as start (10,10) to end (10,40), which must give a 30 by 30 square at (10,10). And a subclass that overrides ConstrainProportions to return false must get free rectangles through the one-argument overload.

One thing probably needs checking afterwards. Some subclasses may set the width or height themselves after calling RefreshBounds, and that would undo the constraint. Nothing in this class does, and the blur operation only calls RefreshBounds from its Update, so I expect the square to reach the screen as computed.

@@ -3,10 +3,12 @@
  * canvas. Undo hides the object instead of removing it, so Redo can show the same instance again.
  * Both wrap the visibility change in OperationStarted and OperationEnded. RefreshBounds turns the
  * mouse-down point and the current point into a rectangle, and subclasses call it from Update
- * while the mouse drags.
+ * while the mouse drags. While a Shift key is held the rectangle becomes a square anchored at the
+ * mouse-down point, unless the operation turns that off.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ObsaDex.Jing.UI
 {
@@ -26,6 +28,24 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether RefreshBounds keeps the width and height equal.
+        /// </summary>
+        /// <remarks>
+        /// By default the proportions are constrained while a Shift key is held down, so a drag
+        /// produces a square. The state is read on every refresh, so pressing or releasing Shift
+        /// during a drag takes effect on the next mouse move. Operations whose object has no
+        /// meaningful proportions can override this to return false.
+        /// </remarks>
+        /// 
+        protected virtual bool ConstrainProportions
+        {
+            get
+            {
+                return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            }
+        }
+
+        /// <summary>
         /// Invoked when an operation starts.
         /// </summary>
         /// 
@@ -35,7 +55,8 @@
         }
 
         /// <summary>
-        /// Abstract method invoked when an operation gets updated.
+        /// Abstract method invoked when an operation gets updated. Implementations usually call
+        /// RefreshBounds, which honours ConstrainProportions.
         /// </summary>
         /// <param name="endPoint">Left-mouse button up point.</param>
         /// 
@@ -96,6 +117,18 @@
         /// 
         protected void RefreshBounds(Point endPoint)
         {
+            RefreshBounds(endPoint, ConstrainProportions);
+        }
+
+        /// <summary>
+        /// Refreshes the UIElement represented by an IDrawObject instance, optionally keeping its
+        /// width and height equal.
+        /// </summary>
+        /// <param name="endPoint">Left-mouse button up point.</param>
+        /// <param name="constrain">true to size the element as a square anchored at the start point.</param>
+        /// 
+        protected void RefreshBounds(Point endPoint, bool constrain)
+        {
             FrameworkElement uiPrimitive = _targetObject as FrameworkElement;
             if(null == uiPrimitive)
             {
@@ -103,10 +136,22 @@
             }
             // Absolute differences keep the size positive when dragging up or left. For example,
             // start (100,50) and end (40,80) give width 60 and height 30.
-            uiPrimitive.Width = System.Math.Abs(endPoint.X - _startPoint.X);
-            uiPrimitive.Height = System.Math.Abs(endPoint.Y - _startPoint.Y);
-
-            // The top-left corner takes the smaller coordinate on each axis. For the example
+            double width = System.Math.Abs(endPoint.X - _startPoint.X);
+            double height = System.Math.Abs(endPoint.Y - _startPoint.Y);
+
+            // A constrained drag uses the larger distance as the side, so the pointer stays on an
+            // edge of the square. For the example above the side is 60.
+            if (constrain)
+            {
+                RefreshConstrainedBounds(uiPrimitive, endPoint, System.Math.Max(width, height));
+                return;
+            }
+
+            uiPrimitive.Width = width;
+            uiPrimitive.Height = height;
+
+            // Without the constraint the top-left corner takes the smaller coordinate on each
+            // axis. For the example
             // above, Left is 40 (the end X) and Top is 50 (the start Y). When both points share a
             // coordinate, the end value is used, which is the same number.
             if (endPoint.X > _startPoint.X)
@@ -127,5 +172,40 @@
                 Canvas.SetTop(uiPrimitive, endPoint.Y);
             }
         }
+
+        /// <summary>
+        /// Sizes the element as a square and places it so it grows from the start point toward
+        /// the end point on each axis.
+        /// </summary>
+        /// <param name="uiPrimitive">Element to size and place.</param>
+        /// <param name="endPoint">Left-mouse button up point.</param>
+        /// <param name="side">Length of each side of the square.</param>
+        /// 
+        private void RefreshConstrainedBounds(FrameworkElement uiPrimitive, Point endPoint, double side)
+        {
+            uiPrimitive.Width = side;
+            uiPrimitive.Height = side;
+
+            // The end point is generally not a corner of the square, so the start point is the
+            // anchor. For start (100,50) and end (40,80) the square is 60 by 60 with Left 40 and
+            // Top 50. A drag that has not left the start column or row grows right or down.
+            if (endPoint.X >= _startPoint.X)
+            {
+                Canvas.SetLeft(uiPrimitive, _startPoint.X);
+            }
+            else
+            {
+                Canvas.SetLeft(uiPrimitive, _startPoint.X - side);
+            }
+
+            if (endPoint.Y >= _startPoint.Y)
+            {
+                Canvas.SetTop(uiPrimitive, _startPoint.Y);
+            }
+            else
+            {
+                Canvas.SetTop(uiPrimitive, _startPoint.Y - side);
+            }
+        }
     }
 }
